When a project share call fails, the caller gets a bare status code and the reason is thrown away. A 304 from updating a file can mean a broken upload, a rejected confirmation or an unexpected change type, and the log does not say which. The service's own explanation of a refusal is not logged either. Worse, an unreachable service yields a 408 or 500 for requests without a body but throws for requests that carry one. Each failure should leave a readable reason in the log, and connection failures should give a status code either way. Existing status codes must stay as they are.

The methods here answer with an HttpStatusCode, and quite a few of those codes never come from the service. SendRequestOnce makes up a 400 for a malformed endpoint and a 408 or 500 when there is no HTTP response at all. Lock and UnLock make up a 304, and UpdateFile makes up both 403 and 304. At each of these points the code knows exactly what went wrong, and in the next statement it reduces that knowledge to a number that several other causes share.

UpdateFile shows it best. Its upload sits in a try with a bare catch that returns NotModified, so a missing local file, a wrapper assembly that fails to load and a dropped connection all look identical. A few lines further on, a confirmation with the wrong status and one with the wrong change value also return NotModified. The three Forbidden returns have the same trouble: no key, a key with other permissions and a key without a Url cannot be told apart afterwards.

There is also a real inconsistency in SendRequestOnce. The catch for WebException surrounds only GetResponse, while the body is written earlier, through GetRequestStream, outside any try. For a request with a body, GetRequestStream is the call that opens the connection, so an unreachable host raises the WebException there and it leaves the method. A request without a body reaches GetResponse first, and the same outage becomes a status code.

Take Lock, which posts JSON, against a host that refuses connections. Under the present lines GetRequestStream throws a WebException with status ConnectFailure, and Lock throws instead of returning. IsLocked, a GET with no body, meets the same refusal inside GetResponse, gets InternalServerError and returns false. With the body written inside the same try, Lock receives InternalServerError too and returns it through its existing check for anything other than OK. If opening the stream times out, the existing mapping gives RequestTimeout.

I keep the catch limited to WebException rather than widening it. The mapping to 408 or 500 depends on e.Status and e.Response, which only that type has, and a broader catch would turn programming mistakes into something resembling a server fault. The SEND line keeps its place after the body and before GetResponse, so a request with a body that never connects produces no SEND line. That costs nothing, because the failure line names the method and endpoint itself.

For the reasons themselves I write to the log that already exists, with Provider.WriteInfo and the same false argument the SEND and RESPONSE lines use. The alternative would be to throw descriptive exceptions or return a richer result than a status code. Callers elsewhere in the program pass these codes straight through, for instance the wrappers around Lock, UpdateFile and UnLock, so either choice would break them. Keeping the codes and putting the reason next to them gives whoever reads the log what is missing and asks nothing of those callers.

A small ReportFailure helper gives every such line one shape: the word FAILED, the operation, then the reason. DescribeException walks down to the deepest inner exception before formatting the type name and message. That matters for the uploads, because Wait wraps whatever the task threw in an AggregateException whose own text only says that one or more errors occurred. GetBaseException on an AggregateException stops at the first exception that is not an aggregate, and a call made through a loaded domain may well add another wrapper, so a plain loop over InnerException is the safer choice.

Replies that do come from the service deserve the same care. At present an error reply is logged only as its status name, although its body is read into ResponseString a moment later. The body is the most likely place for the service to say which property or permission it objects to. I keep the text in a local and, for any status of 300 or above, report the number, the name and the body. The threshold includes 304 on purpose, since a 304 from the service would otherwise be confused with the one this class makes up.

A body can be a long HTML page from a proxy, so the reported part is capped at 500 characters, while ResponseString still receives the full text. An empty body is described as giving no explanation. If reading the body fails, ResponseString stays null as it does today, and the read failure gets its own line. An expired token will now leave a failure line for the first 401 before the single retry. I accept that: the line is true, and a retry that succeeds is followed by an ordinary RESPONSE line.

The confirmation check in UpdateFile has to be taken apart, because one condition joined with both && and || cannot say which half was true. Consider a confirmation that returns 200 with the change "Modified". The first half is false, the second is true, and the method returns 304 in silence. As two checks, the first passes, the second returns the same 304, and the log says that 'Modified' was recorded instead of 'Created'. ChangedInstance is still read only after the status is known to be 200 or 201, as the short circuit ensures now. The comment about operator precedence no longer describes anything, so it is replaced.

When the confirmation itself is refused, two lines appear: one from the request with the service's reply, and one from the update naming the file it concerns. I think that is right rather than redundant, since the request line carries an access key id in its address and not the file id. The same pairing does not arise for Lock and UnLock, because their new lines cover only a 200 whose returned instance contradicts the request.

CreateFile gets the same treatment for its upload. It matters there because the record already exists when the upload fails: the caller receives 304 with file set, and a record without content probably remains on the service. The reason therefore names the local path and the new instance id, so that the leftover record can be found. In both uploads I leave the address handed out for the upload out of the text I compose, because the file id and the path already identify the operation.

I considered moving the two nearly identical upload blocks into one method while touching their catches. It would be tidy, but it is a restructuring the failure reasons do not need, and each catch wants slightly different wording anyway. I also leave the casts of the Locked value alone, since how a reply without that value should be treated is a separate decision about the protocol.

A test should pin down the connection case first: a request with a body to a closed local port returns InternalServerError and does not throw, matching a request without one. Next, a stub service that answers the confirmation with 200 and "Modified" should still produce NotModified, with 'Modified' in the log line. An error reply longer than 500 characters should be shortened in the log but complete in ResponseString. What remains to be checked is whether any caller catches WebException around a posting call, as that handler would no longer be reached for a failed connection.

@@ -124,14 +124,16 @@
         {
             // url is relative to the service root, for example "v2.4/repositories/...".
             var endpoint = ServiceUrl.Result + "/" + url;
+            var operation = method + " " + endpoint;
 
             HttpWebRequest request;
             try
             {
                 request = (HttpWebRequest)WebRequest.Create(endpoint);
             }
-            catch (UriFormatException)
-            {
+            catch (UriFormatException e)
+            {
+                ReportFailure(operation, "the address is malformed, " + DescribeException(e));
                 // A malformed endpoint is reported as 400 without any network call, and the ETag
                 // field carries the endpoint string back to the caller.
                 return new ServiceResponse {StatusCode = HttpStatusCode.BadRequest, ETag = endpoint};
@@ -145,26 +147,28 @@
 
             HttpWebResponse webResponse;
 
-            // The body is encoded as UTF-8 without a byte-order mark, and ContentLength counts
-            // bytes, not characters: "é" adds 2.
-            if (stringData != null)
-            {
-                var byteArray = new System.Text.UTF8Encoding(false).GetBytes(stringData);
-                request.ContentLength = byteArray.Length;
-                using (var dataStream = request.GetRequestStream())
-                {
-                    dataStream.Write(byteArray, 0, byteArray.Length);
+            try
+            {
+                // The body is encoded as UTF-8 without a byte-order mark, and ContentLength counts
+                // bytes, not characters: "é" adds 2.
+                if (stringData != null)
+                {
+                    var byteArray = new System.Text.UTF8Encoding(false).GetBytes(stringData);
+                    request.ContentLength = byteArray.Length;
+                    // GetRequestStream already connects, so an unreachable service throws its
+                    // WebException here for requests with a body.
+                    using (var dataStream = request.GetRequestStream())
+                    {
+                        dataStream.Write(byteArray, 0, byteArray.Length);
+                    }
                 }
-            }
-            else
-            {
-                // Bodyless requests, such as the GETs, declare a zero length explicitly.
-                request.ContentLength = 0;
-            }
-
-            Provider.WriteInfo(string.Format("SEND {0}:{1}", method, endpoint), false);
-            try
-            {
+                else
+                {
+                    // Bodyless requests, such as the GETs, declare a zero length explicitly.
+                    request.ContentLength = 0;
+                }
+
+                Provider.WriteInfo(string.Format("SEND {0}:{1}", method, endpoint), false);
                 // GetResponse throws WebException on non-success statuses; the catch recovers the
                 // server's response so error codes still reach the caller.
                 webResponse = (HttpWebResponse) request.GetResponse();
@@ -174,6 +178,7 @@
                 webResponse = e.Response as HttpWebResponse;
                 if (webResponse == null)
                 {
+                    ReportFailure(operation, string.Format("no response ({0}), {1}", e.Status, DescribeException(e)));
                     // With no HTTP response at all, a timeout becomes 408 and any other failure
                     // becomes 500; no body or ETag is set.
                     return new ServiceResponse
@@ -201,18 +206,57 @@
             // The body is read fully and wrapped in an already-completed task; if reading fails,
             // ResponseString is left null instead of throwing.
             var webStream = webResponse.GetResponseStream();
+            string body = null;
             try
             {
                 using (var responseReader = new StreamReader(webStream))
                 {
-                    response.ResponseString = Task.FromResult(responseReader.ReadToEnd());
+                    body = responseReader.ReadToEnd();
+                    response.ResponseString = Task.FromResult(body);
                 }
             }
-            catch
+            catch (Exception e)
             {
                 response.ResponseString = null;
-            }
+                ReportFailure(operation, "the reply body could not be read, " + DescribeException(e));
+            }
+            // The status alone rarely explains a refusal, so the service's own text goes with it.
+            if ((int)response.StatusCode >= 300)
+                ReportFailure(operation, string.Format("the service answered {0} {1}, {2}",
+                    (int)response.StatusCode, response.StatusCode, ShortenReply(body)));
             return response;
+        }
+
+        /// <summary>
+        /// Longest part of an error reply that is written to the log, in characters.
+        /// </summary>
+        private const int MaxReportedReply = 500;
+
+        /// <summary>
+        /// Logs why an operation failed, since the status code given to the caller can stand for
+        /// several causes.
+        /// </summary>
+        private static void ReportFailure(string operation, string reason)
+        {
+            Provider.WriteInfo(string.Format("FAILED {0}: {1}", operation, reason), false);
+        }
+
+        /// <summary>
+        /// Describes the innermost exception, because the wrappers added by tasks and web requests
+        /// hide the actual cause.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            while (exception.InnerException != null)
+                exception = exception.InnerException;
+            return string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+        }
+
+        private static string ShortenReply(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return "no explanation given";
+            return body.Length <= MaxReportedReply ? body : body.Substring(0, MaxReportedReply) + "...";
         }
 
 
@@ -270,7 +314,10 @@
             if (response.StatusCode != HttpStatusCode.OK)
                 return response.StatusCode;
             if (!(bool)response.ChangedInstance.instanceAfterChange.properties["Locked"])
+            {
+                ReportFailure("lock of file " + fileId, "the service accepted the request but the file is still unlocked");
                 return HttpStatusCode.NotModified;
+            }
             return HttpStatusCode.OK;
         }
 
@@ -308,7 +355,10 @@
             if (response.StatusCode != HttpStatusCode.OK)
                 return response.StatusCode;
             if ((bool)response.ChangedInstance.instanceAfterChange.properties["Locked"])
+            {
+                ReportFailure("unlock of file " + fileId, "the service accepted the request but the file is still locked");
                 return HttpStatusCode.NotModified;
+            }
             return HttpStatusCode.OK;
         }
 
@@ -325,15 +375,26 @@
             if (updateFileAccessResponse.StatusCode != HttpStatusCode.OK)
                 return updateFileAccessResponse.StatusCode;
             var fileKey = updateFileAccessResponse.Instances.FirstOrDefault();
+            var operation = "update of file " + fileId;
             if (fileKey == null)
+            {
+                ReportFailure(operation, "the service returned no write access key");
                 return HttpStatusCode.Forbidden;
+            }
             // The query already filters on Write, but the returned key is still checked before it
             // is used.
-            if ((fileKey.properties["Permissions"] as string) != "Write")
+            var permissions = fileKey.properties["Permissions"] as string;
+            if (permissions != "Write")
+            {
+                ReportFailure(operation, string.Format("the access key grants '{0}' instead of 'Write'", permissions));
                 return HttpStatusCode.Forbidden;
+            }
             var accessUri = fileKey.properties["Url"] as string;
             if (accessUri == null)
+            {
+                ReportFailure(operation, "the access key carries no upload address");
                 return HttpStatusCode.Forbidden;
+            }
             try
             {
                 // The upload runs on a task, and Wait blocks until it ends. Any exception inside
@@ -348,20 +409,29 @@
                     domainManager.Invoke(wrapperDomainName, proxyString, "Upload", new object[] { accessUri, filePath });
                 }).Wait();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ReportFailure(operation, string.Format("'{0}' could not be uploaded, {1}", filePath, DescribeException(e)));
                 return HttpStatusCode.NotModified;
             }
             // The confirmation is a POST with no body, addressed by the access key's instance id.
             var updateConfirmationResult =
                 SendRequest(
                     $"v2.4/repositories/BentleyCONNECT.ProjectShareV2--{connectProjectId}/FileAccess/FileAccessKey/{fileKey.instanceId}/UploadConfirmation");
-            // && binds tighter than ||, so this reads as (not 200 and not 201) or change is not
-            // "Created". A 200 whose change is "Modified" still yields 304.
             if (updateConfirmationResult.StatusCode != HttpStatusCode.OK &&
-                updateConfirmationResult.StatusCode != HttpStatusCode.Created ||
-                updateConfirmationResult.ChangedInstance.change != "Created")
+                updateConfirmationResult.StatusCode != HttpStatusCode.Created)
+            {
+                ReportFailure(operation, string.Format("the upload confirmation was answered with {0}",
+                    updateConfirmationResult.StatusCode));
                 return HttpStatusCode.NotModified;
+            }
+            // A 200 whose change is "Modified" still yields 304.
+            if (updateConfirmationResult.ChangedInstance.change != "Created")
+            {
+                ReportFailure(operation, string.Format("the upload confirmation recorded '{0}' instead of 'Created'",
+                    updateConfirmationResult.ChangedInstance.change));
+                return HttpStatusCode.NotModified;
+            }
             return HttpStatusCode.OK;
         }
 
@@ -442,8 +512,10 @@
                     domainManager.Invoke(wrapperDomainName, proxyString, "Upload", new [] { url , filePath });
                 }, file.AccessUrl).Wait();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ReportFailure("creation of file " + file.InstanceId,
+                    string.Format("'{0}' could not be uploaded, {1}", filePath, DescribeException(e)));
                 return HttpStatusCode.NotModified;
             }
             // The last request's status is what the caller gets, so a successful upload can still
